A HUD element's offset is always measured from its parent's top-left corner. To pin a child to the right edge, bottom edge or centre of a panel, a layout has to work the parent's width and height into the child's own rect by hand, and redo that whenever the panel's size changes. Let an element choose, horizontally and vertically, which point of its parent's rect its offset starts from: the near edge, the centre or the far edge. Elements that choose nothing must land exactly where they do today, and an element without a parent must not be affected.

An element's place on screen comes out of CalculateGlobalPosition in two steps. Its own offset is shifted by its alignment and its own size, and then, if it has a parent, parent.GetGlobalPosition() is added. That second step is the whole of the parent's influence on position. The parent's width and height play no part in it, so every child is measured from the parent's top-left corner.

HAlign and VAlign look as if they might cover this, but they answer a different question. They decide which point of the child sits on the offset, not which point of the parent the offset is counted from. A child with HAlign set to Right has its own right edge at the offset, and that offset still starts at the parent's left edge. To put a label ten pixels in from a panel's right side, the layout code has to add the panel's width to the child's X itself.

The worked example in the comment above CalculateGlobalPosition shows the gap. A rect of (100,50,40,20) with Centered and Bottom gives (80,30), and with a parent at (10,10) it gives (90,40). That answer is the same whether the parent is 50 or 500 pixels wide. If the parent is 200 wide and the child should be placed relative to its centre, the horizontal result ought to be 190, and no setting on the child produces that today.

A corner case makes it plainer. Take a child with rect (-10,-5,40,20), Right and Bottom, inside a parent at (100,50) that measures 200 by 80. Its own shift gives (-50,-25), and adding the parent's position gives (50,25), which is up and to the left of the panel. With the far edges of the parent as the starting point, the result becomes (250,105). The child's right edge is then at 290, ten short of the panel's right edge at 300, and its bottom edge is at 125, five short of 130.

So I want two more settings on each element, ParentHAlign and ParentVAlign, that pick the point of the parent's rect. The existing HAlignment and VAlignment enums already have the three values I need on each axis, and reusing them keeps the vocabulary the same for layout code. The two settings are independent, so a child can be centred across a panel and still hang from its top edge.

Defaults matter most for compatibility. Left and Top are the first values of the enums, and the fields hVAlign uses already rely on that for their own starting state, so the new fields start there too without any assignment. With Left and Top nothing is added to the parent's position, which means an existing element gets the same sum it gets now. HUDTimerRemainingElapsed, for instance, sets HAlign and VAlign on its pieces, and those properties keep their present meaning.

I considered making HAlign do both jobs, so that Right would mean the child's right edge against the parent's right edge. That is shorter to use, but it would move every child that already sets HAlign or VAlign to anything but the first value. It would also rule out mixed layouts, such as a child that starts at the parent's centre and extends rightwards from there. Separate settings avoid both problems.

The arithmetic for the parent's point belongs with the parent, since it is the parent's position and size that are being combined. A private method, GetAnchorPoint, takes the two alignments and returns the global position of that point, starting from GetGlobalPosition. Because it starts there, a static parent still contributes its cached value and a moving one still recurses further up. CalculateGlobalPosition then only swaps the term it adds, and its null check on the parent stays as the guard for top-level elements.

Caching is the part that needs care. GetGlobalPosition returns a cached value while StaticPosition is true, and the neighbouring setters refresh that cache as soon as a value is assigned. The two new setters have to do the same, otherwise a static element would ignore the new choice until something else happened to trigger a recalculation. Setting them before a parent is assigned is also fine, because the Parent setter recalculates once the parent is in place.

Resizing brings in a new dependency. Until now a child's cached position could only go stale when its parent moved. With a centre or far-edge choice it also goes stale when the parent changes size. The comment in the Parent setter already explains that the child's cache is kept current only if the parent's CalculateGlobalPosition refreshes its children, as HUDBaseGroup's override does. I extend that comment to mention resizing, because the same condition now covers both cases.

For groups I expect this to work without touching them. HUDBaseGroup overrides CalculateGlobalPosition, stores the base result in StaticGlobalPosition and, according to that comment, refreshes its children. The parent's Rect setter probably stores the new rect before it recalculates, as the header's description of refreshing suggests, so the children should read the new size. That ordering is worth confirming in a test. A child of a parent that does not refresh its children still has to turn StaticPosition off to follow a change in size, just as it does to follow a move.

Rounding should match what the layout does already. Centring the parent's point uses integer division on Width and Height, so a parent 101 pixels wide contributes 50 and the position gains no half pixel from it. A parent whose rect was never given a size has zero width and height, so all three choices fall on its top-left corner. That is harmless, but it means a group needs a real area before a far-edge choice has any visible effect.

Several comments become incomplete with this. The file header says the offset is added to the parent's global position and lists what refreshes the cache, and the note on rect says X and Y are measured from the parent's global position. Both need to speak of a chosen point on the parent, and the rect note should say that width and height now also matter to children. The worked example gains the 200-wide parent, since that is the quickest way to see how the new setting differs from the old one.

A test should pin the default first: the (100,50,40,20) child under a parent at (10,10) still gives (90,40) whatever the parent's size. Then it should check (190,40) with a horizontal centre choice and a parent 200 wide, and (250,105) for the corner case. It should also set each new property on a static element and read GetGlobalPosition straight away, resize a group and check that a far-edge child follows, and confirm that a parentless element does not move when either property changes.

@@ -1,8 +1,9 @@
 /*
  * Lays out HUD elements in a tree: each element's rect holds an offset that is anchored by its
- * alignment and then added to its parent's global position. Visibility and alpha also combine down
- * the parent chain, so hiding or fading a parent affects every descendant. Changing Parent, Rect,
- * Origin or either alignment refreshes a cached global position, which GetGlobalPosition returns
+ * alignment and then added to a point of its parent's rect, the top-left corner unless
+ * ParentHAlign or ParentVAlign picks another. Visibility and alpha also combine down the parent
+ * chain, so hiding or fading a parent affects every descendant. Changing Parent, Rect, Origin or
+ * any of the alignments refreshes a cached global position, which GetGlobalPosition returns
  * while StaticPosition is true. When StaticPosition is false, the position is recomputed on every
  * call. Static helpers fill a fixed-width array of text digits, right-aligning the number and
  * dimming the leading zeros.
@@ -36,8 +37,9 @@
         private float alpha = 1.0f;
 
         /// <summary>
-        /// X and Y are the offset from the parent's global position. Width and height feed the
-        /// alignment shift and GetGlobalRectangle.
+        /// X and Y are the offset from the point of the parent's rect chosen by ParentHAlign and
+        /// ParentVAlign. Width and height feed the alignment shift, GetGlobalRectangle and the
+        /// points that children can be measured from.
         /// </summary>
         private Rectangle rect = new Rectangle(0, 0, 0, 0);
         private Vector2 origin = new Vector2(0, 0);
@@ -66,6 +68,13 @@
         /// </summary>
         private HAlignment hAlign;
         private VAlignment vAlign;
+
+        /// <summary>
+        /// These also default to Left and Top, so by default the offset is measured from the
+        /// parent's top-left corner.
+        /// </summary>
+        private HAlignment parentHAlign;
+        private VAlignment parentVAlign;
         #endregion
 
         // Specific global position that this element resides at, from the top left corner of the screen
@@ -84,8 +93,8 @@
             {
                 parent = value;
                 // This refreshes only this element's cache. The cache stays current after the
-                // parent moves only when the parent's CalculateGlobalPosition also refreshes its
-                // children, as HUDBaseGroup's override does.
+                // parent moves or resizes only when the parent's CalculateGlobalPosition also
+                // refreshes its children, as HUDBaseGroup's override does.
                 staticGlobalPosition = CalculateGlobalPosition();
             }
         }
@@ -172,6 +181,40 @@
             set
             {
                 vAlign = value;
+                staticGlobalPosition = CalculateGlobalPosition();
+            }
+        }
+
+        /// <summary>
+        /// The horizontal point of the parent's rect that the offset is measured from. Has no
+        /// effect without a parent.
+        /// </summary>
+        public HAlignment ParentHAlign
+        {
+            get
+            {
+                return parentHAlign;
+            }
+            set
+            {
+                parentHAlign = value;
+                staticGlobalPosition = CalculateGlobalPosition();
+            }
+        }
+
+        /// <summary>
+        /// The vertical point of the parent's rect that the offset is measured from. Has no effect
+        /// without a parent.
+        /// </summary>
+        public VAlignment ParentVAlign
+        {
+            get
+            {
+                return parentVAlign;
+            }
+            set
+            {
+                parentVAlign = value;
                 staticGlobalPosition = CalculateGlobalPosition();
             }
         }
@@ -304,8 +347,44 @@
         }
 
         /// <summary>
+        /// The global position of one point of this element's rect. Left and Top give the
+        /// element's global position itself.
+        /// </summary>
+        private Vector2 GetAnchorPoint(HAlignment hAnchor, VAlignment vAnchor)
+        {
+            Vector2 anchorPoint = GetGlobalPosition();
+
+            switch (hAnchor)
+            {
+                case HAlignment.Centered:
+                    // Integer division, so a width of 101 adds 50.
+                    anchorPoint.X += (Rect.Width / 2);
+                    break;
+                case HAlignment.Right:
+                    anchorPoint.X += Rect.Width;
+                    break;
+                case HAlignment.Left:
+                    break;
+            }
+            switch (vAnchor)
+            {
+                case VAlignment.Centered:
+                    anchorPoint.Y += (Rect.Height / 2);
+                    break;
+                case VAlignment.Bottom:
+                    anchorPoint.Y += Rect.Height;
+                    break;
+                case VAlignment.Top:
+                    break;
+            }
+
+            return anchorPoint;
+        }
+
+        /// <summary>
         /// Example: rect (100,50,40,20) with Centered and Bottom gives (80,30). With a parent at
-        /// (10,10), the result is (90,40).
+        /// (10,10), the result is (90,40). If that parent is 200 wide and ParentHAlign is
+        /// Centered, the result is (190,40).
         /// </summary>
         public virtual Vector2 CalculateGlobalPosition()
         {
@@ -340,8 +419,8 @@
             // value and a moving one recurses further up.
             if (parent != null)
             {
-                // Adjust for the position of the parent
-                globalPosition += parent.GetGlobalPosition();
+                // Adjust for the chosen point of the parent's rect
+                globalPosition += parent.GetAnchorPoint(ParentHAlign, ParentVAlign);
             }
 
             return globalPosition;
